The Excavator HQ tests only ever start from a single parked excavator, so the parking caps are checked only in their simplest form. Lowering the Parking cap is tested only by dropping it to 0. The per-type cap is tested only while excavators drive in, and raising a cap again is never tested. A cap that miscounts and sends everyone out, or never pulls an excavator back, would pass today. The HQ should be tested with more than one parked excavator, a cap lowered below that count, and a cap raised again.

Today every test that needs a parked excavator calls ParkedExcavator. It builds one huge excavator at (10, 10), steps 400 times and asserts a parked count of exactly 1. Because of that, each cap test begins with one excavator in the HQ. A_lowered_cap_sends_parked_excavators_out drags the Parking slider to 0 and checks that the count is 0 at once. With a single excavator, "release the excess" and "release everything" look the same. An implementation that empties the HQ whenever the cap changes would pass that test.

The per-type cap has the same gap. A_per_type_cap_of_one_lets_one_of_three_idle_excavators_park sets the huge excavator's row slider to 1 before any excavator exists, then checks that only one of three gets in. That covers admission. Nothing covers what happens when the per-type cap drops below the number already parked. And no test raises a cap after lowering it, so nothing shows that a released excavator is ever pulled back because of the slider. The pause test covers pulling back only through the pause toggle.

The first thing needed is a way to start from several parked excavators. I generalise the helper into ParkedExcavators(int count). It builds count huge excavators on the same tile, gives them the same 400 steps, asserts that exactly count are parked, and returns them in a list. ParkedExcavator becomes ParkedExcavators(1).Single(), so existing callers keep their behaviour and their starting assert. I prefer this to a loop inside each new test: the helper's purpose is that a failure to park shows at the start and not as a confusing later assert, and that should hold for two excavators as well. The per-type test already builds three excavators on that tile and gets one of them in within 400 steps, so two should probably make it in the same budget under the default caps. The helper's assert will show at once if they do not.

Next comes the case the zero-cap test cannot tell apart. A_cap_lowered_to_one_sends_out_only_the_excess_excavator parks two and records both positions. It then drags Parking to 1 and expects the count to read 1 immediately, which matches how the zero-cap test already expects an immediate drop. After 30 steps exactly one of the two has left its spot, and the count is still 1. For example, starting with two parked, the cap at 1 gives a count of 1 and one moved excavator. An implementation that releases everything would read 0 and have two moved, and the test would fail on the first assert. I compare positions with Equals on Tile2f so I don't depend on an inequality operator the struct may not define. The existing NotEqual asserts only show that value equality works.

Then the cap is raised again. A_cap_raised_again_pulls_the_released_excavator_back parks one excavator and drags Parking to 0. It steps 30 and checks that the excavator has moved off its spot, as the existing zero-cap test does. It then drags Parking to 1 and gives 400 steps, after which the count must be 1 again. This calls Drag twice, so Inspect runs twice on the same HQ. The tower tests already reach the assigner through Control several times per test, and that probably reopens the inspector each time, so a second Inspect should return true. If it does not, the Assert.True inside Drag points straight at it.

For the per-type case, the lookup of the huge excavator's row is currently written inline in the per-type test. A second test needs the same lookup, so I move it into DragHugeTypeCap(float value), placed next to Drag. It opens the inspector, picks the "Excavator Types" panel by exact title, finds the row whose icon carries HugeExcavatorId, and sets that row's single slider. Its comment is the one the inline code had, reworded because the value is now a parameter. The existing per-type test then calls DragHugeTypeCap(1f) and keeps its loop and its assert unchanged, so its check stays exactly as strict.

The new per-type test, A_per_type_cap_lowered_below_the_parked_count_sends_the_excess_out, parks two huge excavators and then sets the type cap to 1. After 30 steps it expects a parked count of 1. I don't assert the count before stepping here. The zero-cap test shows that the global Parking slider acts at once, but nothing in the file says the per-type slider is applied in the same place. Stepping first pins down the outcome without assuming when it happens.

Edge cases: the remaining parked excavator must not count as moved. The HQ probably does not shuffle parked vehicles inside, and if it did, the "exactly one moved" assert would catch it and not pass silently. Both new cap tests also keep a count assert after stepping, so a released excavator that re-parks under a cap of 1 is caught as well.

Nothing outside the file needs to change. The helpers are private, the public test names are new, and GetParkedCount, Drag and the collection attribute are used exactly as before. Existing assertions are untouched except for moving the row lookup into its helper, which does the same thing with the same value.

@@ -50,15 +50,19 @@
 
         public void Dispose() => m_game.Terminate();
 
-        private Excavator ParkedExcavator()
-        {
-            // One huge excavator is given 400 steps to drive in. The assert makes every caller
-            // start from exactly one parked excavator, so a failure to park shows here and not as
-            // a puzzling later assert.
-            var ex = m_game.Build<Excavator>(m_game.ProtosDb.GetOrThrow<ExcavatorProto>(HugeExcavatorData.HugeExcavatorId), new Tile2i(10, 10));
-            m_game.Step(400);
-            Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
-            return ex;
+        private Excavator ParkedExcavator() => ParkedExcavators(1).Single();
+
+        private List<Excavator> ParkedExcavators(int count)
+        {
+            // The given number of huge excavators are built on one tile and given 400 steps to
+            // drive in. The assert makes every caller start from exactly that many parked
+            // excavators, so a failure to park shows here and not as a puzzling later assert.
+            var fleet = new List<Excavator>();
+            for (int i = 0; i < count; i++)
+                fleet.Add(m_game.Build<Excavator>(m_game.ProtosDb.GetOrThrow<ExcavatorProto>(HugeExcavatorData.HugeExcavatorId), new Tile2i(10, 10)));
+            m_game.Step(400);
+            Assert.Equal(count, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
+            return fleet;
         }
 
 
@@ -71,6 +75,17 @@
             Assert.True(m_game.Inspect(m_hq));
             PanelWithHeader panel = Descendants((UiComponent)m_game.InspectorsManager.ActiveInspector.Value).OfType<PanelWithHeader>().Single(p => p.TitleText.Value == panelTitle);
             Descendants(panel).OfType<Slider>().First().Value(value);
+        }
+
+        /// <summary>The player drags the huge excavator's slider in the inspector's types panel.</summary>
+        private void DragHugeTypeCap(float value)
+        {
+            // The types panel has one row per excavator type. The huge excavator's row is found by
+            // the proto id of its icon, and its single slider is set to the value.
+            Assert.True(m_game.Inspect(m_hq));
+            PanelWithHeader types = Descendants((UiComponent)m_game.InspectorsManager.ActiveInspector.Value).OfType<PanelWithHeader>().Single(p => p.TitleText.Value == "Excavator Types");
+            Row row = Descendants(types).OfType<Row>().Single(r => r.Children.OfType<Icon>().Any(i => i.Proto.Id.Value == HugeExcavatorData.HugeExcavatorId.Value));
+            row.Children.OfType<Slider>().Single().Value(value);
         }
 
         /// <summary>The player clicks the tower: its vehicle assigner.</summary>
@@ -114,6 +129,20 @@
         }
 
         [Fact]
+        public void A_cap_lowered_to_one_sends_out_only_the_excess_excavator()
+        {
+            List<Excavator> fleet = ParkedExcavators(2);
+            List<Tile2f> spots = fleet.Select(e => e.Position2f).ToList();
+            // Lowering the Parking slider to 1 releases exactly one of the two: the count drops
+            // to 1 at once, and 30 steps later only one has left its spot.
+            Drag("Parking", 1f);
+            Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
+            m_game.Step(30);
+            Assert.Equal(1, fleet.Where((e, i) => !e.Position2f.Equals(spots[i])).Count());
+            Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
+        }
+
+        [Fact]
         public void A_paused_hq_lets_its_excavator_go_and_pulls_it_back_once_resumed()
         {
             Excavator ex = ParkedExcavator();
@@ -134,21 +163,42 @@
             Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
         }
 
+        [Fact]
+        public void A_cap_raised_again_pulls_the_released_excavator_back()
+        {
+            Excavator ex = ParkedExcavator();
+            Tile2f parked = ex.Position2f;
+            // A cap of 0 lets the excavator drive off its spot within 30 steps; raising the cap
+            // to 1 brings it back within 400 more.
+            Drag("Parking", 0f);
+            m_game.Step(30);
+            Assert.NotEqual(parked, ex.Position2f);
+            Drag("Parking", 1f);
+            m_game.Step(400);
+            Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
+        }
+
         /// <summary>The player sets the per-type cap of huge excavators in the inspector's types panel.</summary>
         [Fact]
         public void A_per_type_cap_of_one_lets_one_of_three_idle_excavators_park()
         {
-            Assert.True(m_game.Inspect(m_hq));
-            PanelWithHeader types = Descendants((UiComponent)m_game.InspectorsManager.ActiveInspector.Value).OfType<PanelWithHeader>().Single(p => p.TitleText.Value == "Excavator Types");
-            // The types panel has one row per excavator type. The huge excavator's row is found by
-            // the proto id of its icon, and its single slider is set to 1.
-            Row row = Descendants(types).OfType<Row>().Single(r => r.Children.OfType<Icon>().Any(i => i.Proto.Id.Value == HugeExcavatorData.HugeExcavatorId.Value));
-            row.Children.OfType<Slider>().Single().Value(1f);
+            DragHugeTypeCap(1f);
             // Three idle huge excavators are built on the same tile; after 400 steps the per-type
             // cap of 1 has let exactly one of them park.
             for (int i = 0; i < 3; i++)
                 m_game.Build<Excavator>(m_game.ProtosDb.GetOrThrow<ExcavatorProto>(HugeExcavatorData.HugeExcavatorId), new Tile2i(10, 10));
             m_game.Step(400);
+            Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
+        }
+
+        [Fact]
+        public void A_per_type_cap_lowered_below_the_parked_count_sends_the_excess_out()
+        {
+            // Two huge excavators are parked before the cap of their type drops to 1; 30 steps
+            // later the HQ holds only one of them.
+            ParkedExcavators(2);
+            DragHugeTypeCap(1f);
+            m_game.Step(30);
             Assert.Equal(1, ExcavatorParkingManager.GetParkedCount(m_hq.Id.Value));
         }
 
